Packed sprite sheets have a transparent gap around every frame. The frames are trimmed to their shared bounding box, so opaque pixels often sit right on a cell's border. When the sheet is sampled with filtering or mipmaps, those borders blend with the transparent black next to them and pick up dark fringes or seams. We want an opt-in setting on a sprite set that makes packing copy each frame's outermost pixels a chosen number of pixels into that gap, never beyond the cell's own spacing. Sheets packed without the setting must stay exactly as they are now.

Pack builds the sheet in three steps. It finds the shared bounding box of non-transparent pixels with _CalculateContainingRect. It creates a texture of cropWidth * rows + 2 * rows * spacing by cropHeight * columns + 2 * columns * spacing and clears every pixel to (0, 0, 0, 0). Then it copies each non-null frame's crop into its cell with SetPixels. Each cell has spacing pixels of empty gap on every side, and neighbouring cells are 2 * spacing apart.

The gap keeps one frame's pixels from bleeding into the next. It does nothing about bleeding the other way. The crop is by definition the tightest box around pixels with non-zero alpha, so the first and last columns and rows of every cell usually contain opaque pixels. A sampler that reads between texels, which a sheet made with the plain Texture2D constructor is probably set up for, mixes those edge texels with the cleared (0, 0, 0, 0) gap. Mipmap levels mix them even more. The result is a dark, half-transparent outline around animated sprites, and it gets worse as the sprite shrinks on screen.

The usual cure for a texture atlas is edge extrusion. Each cell's border pixels are repeated outward into the padding, so anything sampled just outside the cell has the same colour as the edge. I want this as an option on SpriteSet, next to spacing. It should be a public int, edgeExtrusion, defaulting to 0, that says how many pixels to repeat. With 0, Pack behaves exactly as today. That matters because the existing test reads packedTexture pixels at fixed offsets from spacing, and because the sheets we already ship must not change.

I prefer a count over a bool. The useful amount depends on how far the sprite is scaled down, and one or two pixels are enough for plain bilinear filtering. The amount can never usefully be larger than spacing. Beyond spacing, a cell's extruded edge would run into the neighbouring cell's half of the gap, or off the sheet for border cells. So Pack limits it with Mathf.Min (edgeExtrusion, spacing) before the loop.

I also considered clamping silently to zero when extrusion exceeds spacing, or enlarging spacing automatically. Limiting to spacing keeps the sheet layout, and with it the UV maths elsewhere, unchanged. A negative value falls through to the helper's early return, which is the same as 0.

I looked at the bounds for that limit. The first cell starts at posX = spacing, so its left extrusion reaches x = spacing - amount, which is at least 0. The top row of cells has posY = height - (cropHeight + spacing), so its top edge is at height - spacing - 1, and adding up to spacing stays at or below height - 1. The last cell in a line sits at spacing + (rows - 1) * (cropWidth + 2 * spacing), so its rightmost extruded column is at rows * cropWidth + 2 * rows * spacing - 1, the sheet's last column. Between cells the gap is exactly 2 * spacing, and two extrusions of at most spacing each fill it without overlapping. The bottom line of cells mirrors the top.

For the copy itself I reuse the pixels already read for the cell. The crop is currently fetched inline in the SetPixels call. I pull it into a local array, pass that array to SetPixels, and then hand it to a new private helper, _ExtrudeCell, with the cell's position, size and the limited amount. Unity returns a GetPixels block row by row from the bottom-left, so the bottom row is pixels[x], the top row is pixels[(cellHeight - 1) * cellWidth + x], the left column is pixels[y * cellWidth] and the right column is pixels[y * cellWidth + cellWidth - 1].

For each distance d from 1 to amount, the helper writes the bottom row at cellY - d, the top row at cellY + cellHeight - 1 + d, and the two columns at cellX - d and cellX + cellWidth - 1 + d. The corner squares of the gap then get the four corner pixels, so a sampler at a diagonal also sees frame colours rather than black. I use SetPixel inside loops because the clearing loop in Pack already works that way. The extruded area is small next to the clear, so speed is not a concern here.

Null frames need no extra handling. Pack's loop only copies, and now extrudes, inside the texture != null branch, so a skipped frame still takes no cell and leaves no stray edge. The helper also returns early when the amount or either cell dimension is not positive. That way a degenerate crop can never index pixels with a negative offset.

Here is an example with a 100×120 crop, 5 rows, 4 columns and spacing 5. The sheet is 550×520, and the first cell covers x 5..104 and y 395..514. Today pixels (4, 400) and (3, 400) are transparent black. With edgeExtrusion 2, both take the colour of the crop's pixel at (0, 5), which is cellPixels[500]. Pixel (2, 400) stays transparent. Pixel (4, 394), diagonally below-left of the cell, takes cellPixels[0]. The cell to the right starts at x 115, so x 105 and 106 take its left neighbour's right column, x 113 and 114 take its own left column, and x 107..112 stay transparent.

With the same sheet and edgeExtrusion 8, the limited amount is 5. The first cell's left edge is then copied into x 0..4, and the gap between the first two cells is filled completely, half from each side. The layout, posX, posY, width, height and the rect values that the rendering controller reads for its UVs stay exactly as today. Only pixel colours inside the gap change.

Three comments have to change with the behaviour. The comment above the clearing loop says padding carries nothing from the texture, which becomes untrue for the extruded ring, so I reword it to say that ring is painted over afterwards. The header comment now mentions the optional edge filling. The new field gets a doc comment in the style of spacing's, which says it is not written to JSON. That is deliberate, because I do not want to change the stored format, and a set rebuilt from JSON has no textures and cannot be packed anyway.

A test should pack a small set of opaque frames with, say, edgeExtrusion 1 and spacing 5. It should check that the pixel at (spacing - 1, y) matches the frame's left-column colour and that the pixel at (spacing - 2, y) is still transparent. A second case should set edgeExtrusion far above spacing and check that the sheet's size is unchanged and that pixel (0, y) next to the first cell carries the edge colour. The existing assertions with the default of 0 must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores one animation's frames and packs them into a single sheet: Pack trims all frames to the
  * shared bounding box of non-transparent pixels and lays them out left to right, top to bottom,
- * with spacing around each cell. It also turns the seven floats per frame in parameters into mask,
+ * with spacing around each cell, optionally filling part of that gap with copies of each frame's
+ * edge pixels. It also turns the seven floats per frame in parameters into mask,
  * gun point and head offsets. The texture constructor takes frames straight from rendering, while
  * the JSON constructor rebuilds only the metadata without textures, so only the first can be
  * packed.
@@ -30,6 +31,13 @@
 	/// always has 5.
 	/// </summary>
 	public int spacing = 5;
+	/// <summary>
+	/// Number of pixels by which Pack repeats the outermost rows and columns of each frame into
+	/// the gap around its cell, so that filtering near a cell's border samples the frame's own
+	/// colours instead of transparent black. 0 leaves the gap transparent; values above spacing
+	/// are limited to spacing. Like spacing, it is not written to JSON.
+	/// </summary>
+	public int edgeExtrusion = 0;
 	public float fps = 12;
 
 	public float[] parameters;
@@ -156,13 +164,16 @@
 		this.height = cropHeight;
 		_InitPositions ();
 		// Clears every pixel to transparent so padding and unused cells carry nothing from the new
-		// texture.
+		// texture; the ring of extruded edge pixels around each filled cell is painted over below.
 		for (int i = 0; i < packedTexture.width; i++) {
 			for (int j = 0; j < packedTexture.height; j++) {
 				packedTexture.SetPixel (i, j, new Color (0, 0, 0, 0));
 			}
 		}
 
+		// Extrusion never reaches past a cell's own gap, so neighbouring cells cannot overwrite
+		// each other's copied edges and border cells stay inside the sheet.
+		int extrusion = Mathf.Min (edgeExtrusion, spacing);
 		int posX = spacing;
 		// Filling starts at the top-left cell; continuing the example, the first cell sits at (5,
 		// 395), and each step moves 110 pixels right, wrapping 130 pixels down after five cells.
@@ -178,7 +189,9 @@
 			Texture2D texture = textures [frame];
 			// A null frame takes no cell, so later frames shift into its place.
 			if (texture != null) {
-				packedTexture.SetPixels (posX, posY, cropWidth, cropHeight, texture.GetPixels ((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height));
+				Color[] cellPixels = texture.GetPixels ((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height);
+				packedTexture.SetPixels (posX, posY, cropWidth, cropHeight, cellPixels);
+				_ExtrudeCell (cellPixels, posX, posY, cropWidth, cropHeight, extrusion);
 				posX += cropWidth + (2 * spacing);
 				cellsInLine++;
 			}
@@ -252,4 +265,41 @@
 			textures [i] = result;
 		}
 	}
+
+	/// <summary>
+	/// Copies the border of one packed cell outwards by amount pixels: the bottom and top rows
+	/// downwards and upwards, the left and right columns sideways, and the four corner pixels
+	/// into the corner squares of the gap. pixels is the cell's content as returned by GetPixels,
+	/// row by row from the bottom-left.
+	/// </summary>
+	private void _ExtrudeCell(Color[] pixels, int cellX, int cellY, int cellWidth, int cellHeight, int amount){
+		if (amount <= 0 || cellWidth <= 0 || cellHeight <= 0) {
+			return;
+		}
+		int right = cellX + cellWidth - 1;
+		int top = cellY + cellHeight - 1;
+		for (int d = 1; d <= amount; d++) {
+			for (int x = 0; x < cellWidth; x++) {
+				packedTexture.SetPixel (cellX + x, cellY - d, pixels [x]);
+				packedTexture.SetPixel (cellX + x, top + d, pixels [(cellHeight - 1) * cellWidth + x]);
+			}
+			for (int y = 0; y < cellHeight; y++) {
+				packedTexture.SetPixel (cellX - d, cellY + y, pixels [y * cellWidth]);
+				packedTexture.SetPixel (right + d, cellY + y, pixels [y * cellWidth + cellWidth - 1]);
+			}
+		}
+
+		Color bottomLeft = pixels [0];
+		Color bottomRight = pixels [cellWidth - 1];
+		Color topLeft = pixels [(cellHeight - 1) * cellWidth];
+		Color topRight = pixels [cellHeight * cellWidth - 1];
+		for (int dx = 1; dx <= amount; dx++) {
+			for (int dy = 1; dy <= amount; dy++) {
+				packedTexture.SetPixel (cellX - dx, cellY - dy, bottomLeft);
+				packedTexture.SetPixel (right + dx, cellY - dy, bottomRight);
+				packedTexture.SetPixel (cellX - dx, top + dy, topLeft);
+				packedTexture.SetPixel (right + dx, top + dy, topRight);
+			}
+		}
+	}
 }
